The visible digital signature box is sized by one piece of code and filled in by another. Each applies the display options (labels, name, issuer, location, reason, date) its own way, and they disagree. With labels off, the box leaves room for an "Issued by" line that never appears. The rest of the name is measured from different text than what is drawn. The date and time lines are read from the clock again at draw time. The box should always fit exactly the lines that end up on the page, for every combination of options.

The right-hand text column of the signature appearance is built twice. method_93 predicts its size: it walks the cDigitalSign_0 flags, measures a string for each line it expects, and returns the widest width plus the summed height. The drawing section of method_91 walks the same flags a second time with its own if/else chains and its own string building. It draws each line and steps down by sizeF4.Height, which is the height of the subject name in the label font. The box is sized from the first walk and the text comes from the second. Nothing keeps the two in step.

They are already out of step in several places. The clearest is the issuer. The drawing draws "Issued by …" only when both bShowLabels and bShowIssuer are set. method_93 counts the "Issued by" width and height whenever bShowIssuer is set, and with labels off it also counts the full issuer. Take issuer "Test CA", name "Alpha Beta", labels off, and only name and issuer shown. Three line heights are measured: "Alpha Beta", "Issued by Test" and "Test CA". Only two lines are drawn, "Alpha Beta" and "Test CA". The box is one line too tall, but the large name is centred against the right-column total of the drawn lines, so the extra height does not move that centre.

The remainder of a labelled name is another mismatch. The drawing joins the words after the first with single spaces and trims the result. method_93 calls Replace on the first word, which keeps the leading space and removes every occurrence of that word. For "Alpha Beta" it measures " Beta" against a drawn "Beta", which is slightly wide. For a name like "Ann Annabel" it measures " abel" while "Annabel" is drawn, so the box can be too narrow and the drawn line can overrun the border.

The date is the third. str3 is formatted once from now1 and used only for measuring. The drawing calls DateTime.Now again for the unlabelled timestamp, again for the labelled "Date:" line, and once more for the time line. So the drawn date and time may not be the moment that was measured. In the labelled case they can even straddle a midnight between the two reads. method_93 also stands in for the labelled pair with the width of the whole timestamp counted twice in height. That is an approximation, not a measurement of "Date: dd/MM/yyyy" and "HH:mm:sszzz".

Patching each mismatch where it sits would leave two parallel descriptions of the same layout that can drift again with the next option. I would rather describe the right column once. A new private method_95 takes the subject name, issuer, reason, location and the formatted timestamp. It returns the lines in drawing order: name lines, issuer lines, location, reason, date. method_93 measures exactly that list, and method_91 draws exactly that list. A helper method_96 handles the "label plus first word, then the remaining words" split, which the name and the issuer share. With labels off, the helper adds the value as one line. With labels on, a value without spaces becomes label plus the whole value, and a value with spaces becomes label plus the first word and then the rest joined as the drawing does it today.

Each line's text stays as it is drawn now, and so does the line order. Location still comes before reason, and a reason equal to the IDS_NOTAVAIL text is still left out. Location and reason get their "Location: " and "Reason: " prefixes only with labels, so an empty location with labels still shows the bare prefix. The labelled date becomes "Date: " plus the part of str3 before the space, followed by the part after it. With the fixed "dd/MM/yyyy HH:mm:sszzz" format that second part is the "HH:mm:sszzz" time and offset. Without labels the whole str3 is one line. Both date lines now come from the single now1 read, and the comment above str3 that says it is only measured has to change to say it is measured and drawn.

I also want the vertical step to be identical in both places. Today the drawing steps by the subject name's height while method_93 adds each measured string's height. For single-line text in one font these are probably equal, but there is no reason to depend on that. The drawing loop now steps labelHeight by labelFont.MeasureString(line).Height. method_93 adds pdfFont.MeasureString(line).Height for the same text in the same 20 pt Segoe UI font. That makes sizeF4 unused, so its declaration at the top of method_91 goes away as well.

The signature of method_93 stays as it is. ucMain is a partial class, so another part of it may call the method, and keeping the parameters costs nothing. locTimeZone is already the formatted timestamp the builder needs. The parameter only gets a clearer meaning in the doc comment. Its behaviour when nothing is shown is kept on purpose. If every flag is off, the list is empty and Enumerable.Max throws, and method_91's catch still turns that into a false result, as the doc comment says today.

On the drawing side, labelHeight still starts at zero and still ends as the total height of the right-column lines. The large name is centred on labelHeight / 2 in the 22 pt font, and that code is untouched. Because the total now matches what method_93 reported as height1, the centring point and the box height agree. The column's x position stays labelWidth + 10 for every line, as before.

A few edge cases change, and each one for the better. A labelled name with a trailing space, such as "Alpha ", splits into "Alpha" and an empty word. Both the old drawing and the new builder produce an empty remainder line. It is now measured and drawn with the same height instead of being stepped by the name's height in one place and measured separately in the other. Old method_93 measured the raw location and reason even when they would not be shown, so a null location could make the measuring throw. The builder only concatenates shown values with a prefix or an empty string, and that cannot throw.

Callers of method_91 notice these differences. A box with labels off and the issuer shown loses the phantom "Issued by" line. A labelled name whose first word repeats inside the rest is measured correctly. The labelled date pair is measured from its real text, which can make the box narrower when the full timestamp used to be the widest line. The drawn date and time always match the one timestamp read. Return values, the wait-dialog handling, the rectangle fitting against cGlobalSettings.rectangleF_0, and the save and tab logic are unchanged.

The file header says the measuring methods read the same flags as the drawing steps. That needs to say the line list is built once and shared. The method_93 doc comment needs to describe measuring the shared lines instead of predicting them.

A test should pin down, for each flag combination, that the width and height returned by method_93 equal what the drawing loop consumes for the same inputs. Useful cases are labels off with issuer on (two lines, not three), "Ann Annabel" labelled (remainder "Annabel"), a labelled date (two lines split at the space of one timestamp), and all flags off (still throws, still false).

@@ -5,8 +5,9 @@
  * sizes the appearance with method_92 for the left name column and method_93 for the right text
  * column, draws it, fits it into the shared cGlobalSettings.rectangleF_0 and saves. When bool_4 is
  * set, the library gets no certificate, and method_94 builds the CMS signature through the
- * ComputeHash event using cGlobalSettings.x509Certificate2_1. The measuring methods read the same
- * display flags as the drawing steps, so the box size follows what is drawn.
+ * ComputeHash event using cGlobalSettings.x509Certificate2_1. method_95 turns the display flags
+ * into the right-column lines once, and both method_93 and the drawing step use that same list,
+ * so the box size follows exactly what is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,6 @@
             System.Drawing.SizeF  sizeF2;
             Syncfusion.Pdf.Graphics.PdfStringFormat  pdfStringFormat;
             string[] strArray;
-            System.Drawing.SizeF  sizeF4;
             bool result = false;
             try
             {
@@ -156,8 +156,8 @@
                 string locationInfo = pdfSignature.LocationInfo;       
                 DateTime now1 = DateTime.Now;
 
-                // Day/month/year with time and UTC offset. This string is only measured; the drawn
-                // date is formatted again further down.
+                // Day/month/year with time and UTC offset, read once. The same string is measured
+                // by method_93 and drawn, so the date and time lines come from one moment.
                 string str3 = now1.ToString("dd/MM/yyyy HH:mm:sszzz");
                 // signatureWidth is the widest right-column line, and height1 is the summed height
                 // of those lines.
@@ -261,133 +261,14 @@
                 // The logo is a square with sides of height1, drawn at half the left column width.
                 if (cGlobalSettings.cDigitalSign_0.bShowLogo && flag2)
                     pdfSignature.Appearance.Normal.Graphics.DrawImage(pdfImage, (float) labelWidth / 2f, 0.0f, (float) height1, (float) height1);
-                // The subject name's height in the label font is the line step for every
-                // right-column line, whatever text that line holds.
-                sizeF4 = labelFont.MeasureString(subjectName);
-                // With labels on, the name takes two lines: "Digitally signed by" plus the first
-                // word, then the remaining words. For example, Alpha Beta Gamma draws "Digitally
-                // signed by Alpha" and then "Beta Gamma". A one-word name with labels gets only
-                // the first line.
-                if (cGlobalSettings.cDigitalSign_0.bShowLabels && cGlobalSettings.cDigitalSign_0.bShowName)
-                {
-                    if (subjectName.Contains(" "))
-                    {
-                        string str5 = subjectName.Split(' ')[0];
-                        pdfSignature.Appearance.Normal.Graphics.DrawString("Digitally signed by " + str5, labelFont, Syncfusion.Pdf.Graphics.PdfBrushes.Black, (float) labelWidth + 10f, labelHeight);
-                    }
-                    else
-                        pdfSignature.Appearance.Normal.Graphics.DrawString("Digitally signed by " + subjectName, labelFont, Syncfusion.Pdf.Graphics.PdfBrushes.Black, (float) labelWidth + 10f, labelHeight);
-                    labelHeight += (float) sizeF4.Height;
-                }
-                if (cGlobalSettings.cDigitalSign_0.bShowName)
-                {
-                    // Without labels the full name is drawn as one line.
-                    if (!cGlobalSettings.cDigitalSign_0.bShowLabels)
-                    {
-                        pdfSignature.Appearance.Normal.Graphics.DrawString(subjectName, labelFont, Syncfusion.Pdf.Graphics.PdfBrushes.Black, (float) labelWidth + 10f, labelHeight);
-                        labelHeight += (float) sizeF4.Height;
-                    }
-                    else if (subjectName.Contains(" "))
-                    {
-                        // Rebuilds the words after the first, separated by single spaces.
-                        string empty = string.Empty;
-                        string[] strArray2 = subjectName.Split(' ');
-                        for (int index = 0; index < strArray2.Length; ++index)
-                        {
-                            if (index != 0)
-                                empty = empty + " " + strArray2[index];
-                        }
-                        string s = empty.Trim();
-                        pdfSignature.Appearance.Normal.Graphics.DrawString(s, labelFont, Syncfusion.Pdf.Graphics.PdfBrushes.Black, (float) labelWidth + 10f, labelHeight);
-                        labelHeight += (float) sizeF4.Height;
-                    }
-                }
-                // Issuer lines follow the same split as the name. With labels it draws "Issued by"
-                // plus the first word, then the rest. Without labels the full issuer goes on one
-                // line.
-                if (cGlobalSettings.cDigitalSign_0.bShowLabels && cGlobalSettings.cDigitalSign_0.bShowIssuer)
-                {
-                    if (!pdfCertificate.IssuerName.Contains(" "))
-                        pdfSignature.Appearance.Normal.Graphics.DrawString("Issued by " + pdfCertificate.IssuerName, labelFont, Syncfusion.Pdf.Graphics.PdfBrushes.Black, (float) labelWidth + 10f, labelHeight);
-                    else
-                        pdfSignature.Appearance.Normal.Graphics.DrawString("Issued by " + pdfCertificate.IssuerName.Split(' ')[0], labelFont, Syncfusion.Pdf.Graphics.PdfBrushes.Black, (float) labelWidth + 10f, labelHeight);
-                    labelHeight += (float)(sizeF4.Height);
-                }
-                if (cGlobalSettings.cDigitalSign_0.bShowIssuer)
-                {
-                    if (cGlobalSettings.cDigitalSign_0.bShowLabels)
-                    {
-                        if (pdfCertificate.IssuerName.Contains(" "))
-                        {
-                            string empty = string.Empty;
-                            string[] strArray2 = pdfCertificate.IssuerName.Split(' ');
-                            for (int index = 0; index < strArray2.Length; ++index)
-                            {
-                                if (index != 0)
-                                    empty = empty + " " + strArray2[index];
-                            }
-                            string s = empty.Trim();
-                            pdfSignature.Appearance.Normal.Graphics.DrawString(s, labelFont, Syncfusion.Pdf.Graphics.PdfBrushes.Black, (float) labelWidth + 10f, labelHeight);
-                            labelHeight += (float) sizeF4.Height;
-                        }
-                    }
-                    else
-                    {
-                        pdfSignature.Appearance.Normal.Graphics.DrawString(pdfCertificate.IssuerName, labelFont, Syncfusion.Pdf.Graphics.PdfBrushes.Black, (float) labelWidth + 10f, labelHeight);
-                        labelHeight += (float) sizeF4.Height;
-                    }
-                }
-                // Location is drawn whenever bShowLocation is set. The prefix appears only with
-                // labels, so an empty location with labels still draws the bare prefix.
-                string str6 = string.Empty;
-                if (cGlobalSettings.cDigitalSign_0.bShowLabels)
-                {
-                    str6 = "Location: ";
-                }
-                if (cGlobalSettings.cDigitalSign_0.bShowLocation)
-                {
-                    str6 += pdfSignature.LocationInfo;                  
-                    pdfSignature.Appearance.Normal.Graphics.DrawString(str6, labelFont, Syncfusion.Pdf.Graphics.PdfBrushes.Black, (float) labelWidth + 10f, labelHeight);
-                    labelHeight += (float) sizeF4.Height;
-                }
-                string str7 = string.Empty;
-                if (cGlobalSettings.cDigitalSign_0.bShowLabels)
-                {
-                    str7 = "Reason: ";
-                }
-                // A reason equal to the IDS_NOTAVAIL resource text counts as absent and is not
-                // drawn; method_93 skips it with the same test.
-                if (cGlobalSettings.cDigitalSign_0.bShowReason && pdfSignature.Reason != cResourceManager.GetString("IDS_NOTAVAIL"))
-                {
-                    str7 += pdfSignature.Reason;
-                    pdfSignature.Appearance.Normal.Graphics.DrawString(str7, labelFont, Syncfusion.Pdf.Graphics.PdfBrushes.Black, (float) labelWidth + 10f, labelHeight);
-                    labelHeight += (float) sizeF4.Height;
-                }
-                // With labels the date takes two lines: "Date:" with the part before the space
-                // (dd/MM/yyyy), then the time with its offset. Without labels the full timestamp
-                // is one line. method_93 counts the labelled case as two line heights.
-                if (cGlobalSettings.cDigitalSign_0.bShowLabels && cGlobalSettings.cDigitalSign_0.bShowSignedDate)
-                {
-                    now1 = DateTime.Now;
-                    string s = now1.ToString("dd/MM/yyyy HH:mm:sszzz").Split(' ')[0];
-                    pdfSignature.Appearance.Normal.Graphics.DrawString("Date: " + s, labelFont, Syncfusion.Pdf.Graphics.PdfBrushes.Black, (float) labelWidth + 10f, labelHeight);
-                    labelHeight += (float)sizeF4.Height;
-                }
-                if (cGlobalSettings.cDigitalSign_0.bShowSignedDate)
-                {
-                    if (!cGlobalSettings.cDigitalSign_0.bShowLabels)
-                    {
-                        now1 = DateTime.Now;
-                        string str5 = now1.ToString("dd/MM/yyyy HH:mm:sszzz");
-                        pdfSignature.Appearance.Normal.Graphics.DrawString(str5, labelFont, Syncfusion.Pdf.Graphics.PdfBrushes.Black, (float) labelWidth + 10f, labelHeight);
-                    }
-                    else
-                    {
-                        now1 = DateTime.Now;
-                        string str5 = now1.ToString("HH:mm:sszzz");
-                        pdfSignature.Appearance.Normal.Graphics.DrawString(str5, labelFont, Syncfusion.Pdf.Graphics.PdfBrushes.Black, (float) labelWidth + 10f, labelHeight);
-                    }
-                    labelHeight += (float) sizeF4.Height;
+                // The right-column lines come from method_95, the same list method_93 measured
+                // from the same str3 timestamp, so the drawn text and the box size agree. Each
+                // line is drawn at labelWidth + 10 and moves labelHeight down by its own height in
+                // the label font, which is also what method_93 adds up.
+                foreach (string line in this.method_95(subjectName, pdfCertificate.IssuerName, pdfSignature.Reason, pdfSignature.LocationInfo, str3))
+                {
+                    pdfSignature.Appearance.Normal.Graphics.DrawString(line, labelFont, Syncfusion.Pdf.Graphics.PdfBrushes.Black, (float) labelWidth + 10f, labelHeight);
+                    labelHeight += (float) labelFont.MeasureString(line).Height;
                 }
                 // The large name is drawn last, in the left column at x 10. It is vertically
                 // centred on half the total height of the right-column lines and uses the 22 pt
@@ -572,10 +453,11 @@
         }
 
         /// <summary>
-        /// Predicts the right-column layout in the 20 pt label font. For each line method_91 will
-        /// draw under the cDigitalSign_0 flags, it adds the width to a list and the height to
-        /// height, then returns the widest width. If every flag is off the list stays empty and Max
-        /// throws, which method_91's catch turns into false.
+        /// Measures the right-column lines built by method_95, which are the same lines method_91
+        /// draws, in the 20 pt label font. It adds each width to a list and each height to
+        /// height, then returns the widest width. locTimeZone is the "dd/MM/yyyy HH:mm:sszzz"
+        /// timestamp that is also drawn. If every flag is off the list stays empty and Max throws,
+        /// which method_91's catch turns into false.
         /// </summary>
         private float method_93(
           string subjectName,
@@ -589,125 +471,79 @@
             float num = 0.0f;
             Syncfusion.Pdf.Graphics.PdfFont pdfFont = (Syncfusion.Pdf.Graphics.PdfFont)new Syncfusion.Pdf.Graphics.PdfTrueTypeFont(new System.Drawing.Font("Segoe UI", 20f));
             System.Collections.Generic.List<double> doubleList = new System.Collections.Generic.List<double>();
-            string str1 = string.Empty;
-            string text = "Digitally signed by ";
-
-            // The labelled first name line uses only the first word, as the drawing code does.
-            if (!subjectName.Contains(" "))
-            {
-                text += subjectName;
-            }
-            else
-            {
-                str1 = subjectName.Split(' ')[0];
-                text += str1;
-            }
-            System.Drawing.SizeF  sizeF1 = pdfFont.MeasureString(text);
-            if (cGlobalSettings.cDigitalSign_0.bShowLabels && cGlobalSettings.cDigitalSign_0.bShowName)
-            {
+            // Every line method_91 draws is measured here, with the same text in the same font,
+            // and each height is added the same way the drawing loop steps down.
+            foreach (string line in this.method_95(subjectName, issuerName, reason, location, locTimeZone))
+            {
+                System.Drawing.SizeF  sizeF1 = pdfFont.MeasureString(line);
                 doubleList.Add((double) sizeF1.Width);
                 height += (double) sizeF1.Height;
             }
-            if (cGlobalSettings.cDigitalSign_0.bShowName && cGlobalSettings.cDigitalSign_0.bShowLabels)
-            {
-                if (subjectName.Contains(" "))
-                {
-                    // The rest of the name is found by removing the first word with Replace, which
-                    // removes every occurrence and keeps the leading space, so "Alpha Beta"
-                    // measures " Beta". Line breaks are removed as well.
-                    string s = subjectName.Replace(str1, string.Empty);
-                    s = s.Replace("\r\n", string.Empty);
-                    System.Drawing.SizeF  sizeF2 = pdfFont.MeasureString(s);
-                    doubleList.Add((double) sizeF2.Width);
-                    height += (double) sizeF2.Height;
-                }
-            }
-            else if (cGlobalSettings.cDigitalSign_0.bShowName && !cGlobalSettings.cDigitalSign_0.bShowLabels)
-            {
-                System.Drawing.SizeF  sizeF2 = pdfFont.MeasureString(subjectName);
-                doubleList.Add((double) sizeF2.Width);
-                height += (double) sizeF2.Height;
-            }
-            string str3 = string.Empty;
-            string text2 = "Issued by ";
-            if (issuerName.Contains(" "))
-            {
-                str3 = issuerName.Split(' ')[0];
-                text2 += str3;
-            }
-            else
-            {
-                text2 += issuerName;
-            }
-            System.Drawing.SizeF  sizeF3 = pdfFont.MeasureString(text2);
-            // The "Issued by" line is counted whenever the issuer is shown, with or without
-            // labels.
-            if (cGlobalSettings.cDigitalSign_0.bShowIssuer)
-            {
-                doubleList.Add((double) sizeF3.Width);
-                height += (double) sizeF3.Height;
-            }
-            if (cGlobalSettings.cDigitalSign_0.bShowIssuer && cGlobalSettings.cDigitalSign_0.bShowLabels)
-            {
-                if (issuerName.Contains(" "))
-                {
-                    string s = issuerName.Replace(str3, string.Empty);
-                    s = s.Replace("\r\n", string.Empty);
-                    System.Drawing.SizeF  sizeF4 = pdfFont.MeasureString(s);
-                    doubleList.Add((double) sizeF4.Width);
-                    height += (double) sizeF4.Height;
-                }
-            }
-            else if (cGlobalSettings.cDigitalSign_0.bShowIssuer)
-            {
-                System.Drawing.SizeF  sizeF4 = pdfFont.MeasureString(issuerName);
-                doubleList.Add((double) sizeF4.Width);
-                height += (double) sizeF4.Height;
-            }
-
-            // Reason and location are each measured with and without their prefix; the flags
-            // decide which of the two is counted.
-            System.Drawing.SizeF  sizeF5 = pdfFont.MeasureString("Reason: " + reason);
-            if (cGlobalSettings.cDigitalSign_0.bShowReason && !(reason == cResourceManager.GetString("IDS_NOTAVAIL")) && cGlobalSettings.cDigitalSign_0.bShowLabels)
-            {
-                doubleList.Add((double) sizeF5.Width);
-                height += (double) sizeF5.Height;
-            }
-            System.Drawing.SizeF  sizeF6 = pdfFont.MeasureString(reason);
-            if (cGlobalSettings.cDigitalSign_0.bShowReason && !(reason == cResourceManager.GetString("IDS_NOTAVAIL")) && !cGlobalSettings.cDigitalSign_0.bShowLabels)
-            {
-                doubleList.Add((double) sizeF6.Width);
-                height += (double) sizeF6.Height;
-            }
-            
-            System.Drawing.SizeF  sizeF7 = pdfFont.MeasureString("Location: " + location);
-            if (cGlobalSettings.cDigitalSign_0.bShowLocation && cGlobalSettings.cDigitalSign_0.bShowLabels)
-            {
-                doubleList.Add((double) sizeF7.Width);
-                height += (double) sizeF7.Height;
-            }
-            System.Drawing.SizeF  sizeF8 = pdfFont.MeasureString(location);
-            if (cGlobalSettings.cDigitalSign_0.bShowLocation && !cGlobalSettings.cDigitalSign_0.bShowLabels)
-            {
-                doubleList.Add((double) sizeF8.Width);
-                height += (double) sizeF8.Height;
-            }
-
-            // The full timestamp width stands for both date lines; with labels its height counts
-            // twice, for the separate date and time lines.
-            System.Drawing.SizeF  sizeF9 = pdfFont.MeasureString(locTimeZone);
-            if (cGlobalSettings.cDigitalSign_0.bShowSignedDate && !cGlobalSettings.cDigitalSign_0.bShowLabels)
-            {
-                doubleList.Add((double) sizeF9.Width);
-                height += (double) sizeF9.Height;
-            }
-            if (cGlobalSettings.cDigitalSign_0.bShowSignedDate && cGlobalSettings.cDigitalSign_0.bShowLabels)
-            {
-                doubleList.Add((double) sizeF9.Width);
-                height += (double) (sizeF9.Height * 2f);
-            }
             num = (float) Enumerable.Max((IEnumerable<double>) doubleList);
             return num;
+        }
+
+        /// <summary>
+        /// Builds the right-column lines in drawing order from the cDigitalSign_0 flags: name,
+        /// issuer, location, reason, then date. method_91 draws this list and method_93 measures
+        /// it, so the box is sized from exactly the text that is drawn. Location and reason get
+        /// their prefixes only with labels, and a reason equal to the IDS_NOTAVAIL resource text
+        /// counts as absent. signedDate is the "dd/MM/yyyy HH:mm:sszzz" timestamp; with labels it
+        /// becomes "Date:" with the part before the space, then the time with its offset, so both
+        /// lines come from one moment. Without labels it is one line.
+        /// </summary>
+        private System.Collections.Generic.List<string> method_95(
+          string subjectName,
+          string issuerName,
+          string reason,
+          string location,
+          string signedDate)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            bool bShowLabels = cGlobalSettings.cDigitalSign_0.bShowLabels;
+            if (cGlobalSettings.cDigitalSign_0.bShowName)
+                this.method_96(lines, subjectName, "Digitally signed by ", bShowLabels);
+            if (cGlobalSettings.cDigitalSign_0.bShowIssuer)
+                this.method_96(lines, issuerName, "Issued by ", bShowLabels);
+            if (cGlobalSettings.cDigitalSign_0.bShowLocation)
+                lines.Add((bShowLabels ? "Location: " : string.Empty) + location);
+            if (cGlobalSettings.cDigitalSign_0.bShowReason && reason != cResourceManager.GetString("IDS_NOTAVAIL"))
+                lines.Add((bShowLabels ? "Reason: " : string.Empty) + reason);
+            if (cGlobalSettings.cDigitalSign_0.bShowSignedDate)
+            {
+                if (bShowLabels)
+                {
+                    string[] parts = signedDate.Split(' ');
+                    lines.Add("Date: " + parts[0]);
+                    lines.Add(parts[1]);
+                }
+                else
+                    lines.Add(signedDate);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the lines for a name or issuer. Without labels the whole value is one line. With
+        /// labels the first line is the label plus the first word, and a value with spaces gets a
+        /// second line with the remaining words joined by single spaces and trimmed. For example,
+        /// Alpha Beta Gamma gives "Digitally signed by Alpha" and then "Beta Gamma".
+        /// </summary>
+        private void method_96(System.Collections.Generic.List<string> lines, string value, string label, bool bShowLabels)
+        {
+            if (!bShowLabels)
+            {
+                lines.Add(value);
+                return;
+            }
+            if (!value.Contains(" "))
+            {
+                lines.Add(label + value);
+                return;
+            }
+            string[] words = value.Split(' ');
+            lines.Add(label + words[0]);
+            lines.Add(string.Join(" ", words.Skip(1)).Trim());
         }
 
         /// <summary>
